FromHsl and FromHsv reject any hue below 0 or above 360, although hue is an angle. Shifting a colour around the wheel therefore fails as soon as it crosses red. Any finite hue should be accepted and treated as its equivalent position on the circle.

Both methods open with the same test, hue < 0 || hue > 360, and throw ArgumentOutOfRangeException for anything outside it. Hue is circular, though: ToHsv hands out H as 60 * tPrime, in degrees, and the natural thing to do with such a value is to add or subtract an offset. As soon as the sum passes either end, the caller gets an exception for an angle that has a perfectly good meaning, and has to do the wrapping itself.

I put the wrapping in one private helper that both methods call, so the two models cannot drift apart. Clamping to 0 or 360 would also stop the exception, but it would turn every overshoot into red, which is wrong for an angle. A bare hue % 360 is not enough either, because the C# remainder keeps the sign of a negative operand, so a negative remainder needs 360 added.

Take FromHsv(420, 1, 1): today it throws; with wrapping, hue becomes 60 and the result is yellow (255, 255, 0), the case the comment there already works through. A hue of -300 has remainder -300, becomes 60 as well, and gives the same yellow. Likewise FromHsl(480, 1, 0.5) throws now and will act as hue 120, which is (0, 255, 0). Values from 0 up to 360 pass through unchanged, while 360 itself becomes 0 and still means red, so the comment describing it as sector 6 has to change.

Infinity has no position on the circle, so it keeps throwing the same exception with the same parameter name. NaN slips past the present comparisons and is still not rejected. The callers I know of in PieChart and SimilarSummaryView only use ToColor with strings, so they are unaffected; whether any other code relies on the exception for a finite hue still has to be checked. Tests should pin 420 and -300 against 60 in both methods, 360 against 0, and the exception for both infinities.

@@ -226,13 +226,22 @@
             return new HsvColor { H = 60 * tPrime, S = s, V = max, A = 0.0039215686274509803921568627451d * color.A };
         }
 
+        private static double WrapHue(double hue)
+        {
+            // Infinity has no position on the hue circle, so it is the one angle rejected.
+            if (double.IsInfinity(hue))
+                throw new ArgumentOutOfRangeException("hue");
+
+            // The remainder keeps the sign of hue, so negative angles are moved up by one turn.
+            double wrapped = hue % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
         public static System.Drawing.Color FromHsl(double hue, double saturation, double lightness, double alpha = 1.0)
         {
-            // Only hue is range-checked, and 360 is allowed. It gives sector 6, which lands in the
-            // last branch with x 0, so it maps to red just like 0. Saturation, lightness and alpha
-            // are not checked.
-            if (hue < 0 || hue > 360)
-                throw new ArgumentOutOfRangeException("hue");
+            // Hue is an angle, so 480 and -240 both mean 120, and 360 maps to red just like 0.
+            // Saturation, lightness and alpha are not checked.
+            hue = WrapHue(hue);
 
             // c is the chroma, and m raises all channels so the result centers on the lightness.
             // For hue 120, S 1 and L 0.5: c is 1, the sector is 2, x is 0 and m is 0, giving (0,
@@ -259,8 +268,7 @@
 
         public static Color FromHsv(double hue, double saturation, double value, double alpha = 1.0)
         {
-            if (hue < 0 || hue > 360)
-                throw new ArgumentOutOfRangeException("hue");
+            hue = WrapHue(hue);
 
             // For hue 60, S 1 and V 1: c is 1, the sector is 1, x is 1 and m is 0, so the second
             // branch gives yellow (255, 255, 0).
